Today an invincible zombie shows its effect at full strength for the whole run and then loses it in a single step. Players get no sign that the protection is about to end, so they cannot time their shots for the moment the zombie becomes vulnerable again. The effect should blink during the last part of every run, at most the final second and never more than half of a short run. Hits must stay blocked until the run really ends, and the effect must be off once the ability cools.

The ability works on absolute times. OnStart reads the zombie's InvincibleTime and CollingTime through OnGetState and stores the end of the run in time as Time.time plus invincibleTime. It sets M_hit to Invincible and calls PlayEffects(true). After that OnUpdate only compares Time.time with time. When the run is over, OnExit puts M_hit back to One if nothing else changed it, calls PlayEffects(false), restarts the agent if the zombie is still moving, and switches to Cooling. Between the start and the end nothing touches the effect, so it is steady all the way through. There is no moment at which a player could see that the end is close.

I want the last stretch of the run to blink. The simplest signal needs nothing beyond what the class already uses. PlayEffects takes a bool, and OnExit already turns the effect off with it. Switching it on and off a few times before the end is therefore probably safe for whatever effect a zombie carries. Only the look changes. M_hit stays Invincible until OnExit, so the blinking cannot let a hit through early. Hits during the blink still show only the invincible effect, as the class comment promises.

The blink needs two lengths. A warning window is fixed at one second, but it has to shrink for short runs. Otherwise a zombie with an InvincibleTime of one second would blink from its first tick and the steady phase would vanish. So the window is the smaller of one second and half of invincibleTime. OnStart computes the start of that window once, right after time. Computing it once keeps OnUpdate cheap and follows the existing pattern of storing absolute times instead of counting down. The comment on time explains why that pattern matters: zombies tick every other fixed step, so a countdown by Time.deltaTime would run at half speed. The second length is the switch interval, 0.2 seconds. It is long enough that ticks landing every other fixed step still give clearly visible on and off phases.

To know which way to switch, the class needs to remember whether the effect is on. OnStart sets that to true alongside PlayEffects(true), and OnExit sets it to false alongside PlayEffects(false). Without this, a run started right after a run that ended mid-blink could begin its blinking out of phase. The time of the next switch starts equal to the window start, so the first tick inside the window turns the effect off at once. After each switch the next one is set to the current Time.time plus the interval. I use the current time rather than adding the interval to the previous target. The check runs only on zombie ticks, and a late tick should not cause a burst of catch-up switches.

The blinking itself goes into a small private method. OnUpdate calls it from the Update branch only when the end has not been reached. On the tick where Time.time reaches time, OnExit runs instead. Its unconditional PlayEffects(false) leaves the effect off whatever phase the blink was in. The Cooling branch and the rest of OnExit stay as they are. This includes the guard that makes a second OnExit call a no-op and the restart of the stopped agent.

An example with the present lines: InvincibleTime 5, started at Time.time 10. time is 15, the effect is on from 10 until the first tick at or after 15, and then it goes off. With the new lines the window is the smaller of 1 and 2.5, so blinking starts at 14. The first tick at or after 14 turns the effect off, the first tick at or after about 14.2 turns it back on, and so on until the tick at 15 calls OnExit and leaves it off. With InvincibleTime 1 started at 10, time is 11 and the window is the smaller of 1 and 0.5. The effect stays steady until 10.5 and blinks for the final half second.

Edge cases hold up. With InvincibleTime zero the window start equals time, and the very first tick in Update reaches time and exits, so no blink happens. A negative InvincibleTime gives a window start after time, and the run still ends on its first tick as it does today. If some other code changes M_hit during the run, the blink carries on for its remaining time. OnExit still leaves that foreign state alone, exactly as before. Nothing changes for SpecialZombiesBasicMananger: the constructor, the overrides and their names stay, and the new method and fields are private.

I considered driving the blink from the effect side, for example a fading particle, but that would need changes in the zombie classes and their prefabs. Keeping it here puts all the timing of this ability in one place. I also considered blinking by counting ticks instead of comparing times. That would tie the speed to the fixed step, which is the trap the comment on time already warns about.

A test should pin down five things. The effect stays on until the window start. It alternates no faster than the interval inside the window. M_hit reads Invincible on every tick before time. After OnExit the effect is off and the state is Cooling. A run of one second starts blinking only in its second half.

@@ -13,6 +13,28 @@
     float time;
     float invincibleTime;
     float collingTime;
+    /// <summary>
+    /// The last seconds of a run in which the effect blinks, so players see the zombie is about
+    /// to lose its invincibility. Never more than half of a run.
+    /// </summary>
+    const float WarningTime = 1f;
+    /// <summary>
+    /// Seconds between two switches of the effect while it blinks. Zombies tick every other
+    /// fixed step, so a switch lands on the first tick after this has passed.
+    /// </summary>
+    const float BlinkInterval = 0.2f;
+    /// <summary>
+    /// Time.time at which blinking starts in the current run.
+    /// </summary>
+    float warningStart;
+    /// <summary>
+    /// Time.time of the next switch of the effect.
+    /// </summary>
+    float nextBlink;
+    /// <summary>
+    /// Whether the effect is on right now, so each switch knows which way to go.
+    /// </summary>
+    bool effectsShown;
 
     public SpecialInvincible(ZombiesBasic zombiesBasic) : base(zombiesBasic)
     {
@@ -23,6 +45,9 @@
         OnGetState();
         zombiesSpecialStaet = GameEnum.ZombiesSpecialStaet.Update;
         time = Time.time + invincibleTime;
+        warningStart = time - Mathf.Min(WarningTime, invincibleTime * 0.5f);
+        nextBlink = warningStart;
+        effectsShown = true;
         m_ZombiesBasic.M_hit = GameEnum.ZombieState.Invincible;
         m_ZombiesBasic.PlayEffects(true);
     }
@@ -43,6 +68,10 @@
             if (Time.time >= time)
             {
                 OnExit();
+            }
+            else
+            {
+                OnWarning();
             }
         }
         else if (zombiesSpecialStaet == GameEnum.ZombiesSpecialStaet.Cooling)
@@ -65,6 +94,7 @@
             m_ZombiesBasic.M_hit = GameEnum.ZombieState.One;
         }
         m_ZombiesBasic.PlayEffects(false);
+        effectsShown = false;
         // Zombies.Hit stopped the agent for the hits this ability took without a knockback, and
         // a zombie still in its move state is not started again by AniCut, so it goes on here.
         if (m_ZombiesBasic.m_NavMeshAgent.isActiveAndEnabled && m_ZombiesBasic.m_ZombieState == m_ZombiesBasic.MovezombieState)
@@ -73,6 +103,22 @@
         }
         zombiesSpecialStaet = GameEnum.ZombiesSpecialStaet.Cooling;
         time = Time.time + collingTime;
+    }
+
+    /// <summary>
+    /// In the last part of a run switches the effect on and off every BlinkInterval seconds.
+    /// M_hit stays Invincible throughout; only the look changes.
+    /// </summary>
+    void OnWarning()
+    {
+        float now = Time.time;
+        if (now < warningStart || now < nextBlink)
+        {
+            return;
+        }
+        effectsShown = !effectsShown;
+        m_ZombiesBasic.PlayEffects(effectsShown);
+        nextBlink = now + BlinkInterval;
     }
 
     public override void OnCooling()
